When a SAPI reply fails to parse, ParseParameters returns false, but several commands have already taken over part of it. A group change can report failure with the new group name stored beside the old type. The start, stop, generator, delay and averaging commands mix old and new values too, and the status and data commands expose an object that rejected its lines. A failed parse should leave every value on the command as it was, so MeaStatusOutput and MeaDataOutput stay null until a first good reply. Return values and successful replies must not change.

The contract I want from ParseParameters is simple: true means the command now holds what the reply said, and false means the command holds what it held before. Today only the first half is true. Most of these methods read one key, store it, then read the next, so any failure after the first key returns false with the earlier keys already written.

The group command shows why this matters. Its name field serves the request and the reply alike: GetParams sends it and ParseParameters replaces it. The message manager fills CurrentGroupNameInOut before using the command. If the reply names a group but its type cannot be read, the method reports failure while the property the caller filled has silently changed, and a second request from the same object would carry the wrong name.

Concretely, suppose CurrentGroupNameInOut is "G1" and the reply has a group line that parses as "G2" but no type line. Under the present lines TryParseGroupNameKey succeeds, _groupNameInOut becomes "G2", TryParseGroupType fails, and the result is false with "G2" beside the old GroupTypeInput. With the new lines the result is still false, but the name is still "G1" and the type is untouched. If both keys parse, both versions end with "G2" and the parsed type.

The generator status has three values and so two ways to be half updated. Take a command whose outputs are on, gain 0.25 and a noise name, and a reply with state 0 and gain 0.5 but no noise line. Today it returns false with IsOnOutput false, GainOutput 0.5 and the old noise name, a combination the device never reported. Afterwards it returns false with on, 0.25 and the old name. The on/off value has to wait in a local; the gain and the noise name already have one.

The status and data commands have the same fault in a different shape. They assign the output field straight from GetOutputInstance and then call ParseData on that field. If ParseData rejects the lines, the property holds an object that may be partly filled. If no instance can be chosen, a previous good result is replaced by null. I build the object in a local, let it parse, and assign the field only when ParseData returns true.

That is the one difference a caller could trip over. On a fresh command, MeaStatusOutput or MeaDataOutput is null after a rejected reply, where today it can be a non-null object that failed. Code that checks the boolean first is unaffected. Code that ignores it and dereferences the property would now hit null, so the callers of these two commands still have to be checked. I think null is the honest answer, since nothing has been received.

For the delay commands the fix is only a matter of order. Both the find and the set command write MeasNameInput before trying the delay, and the track command writes its name before looking for the track state. In each case the measurement name already sits in measId, so I can hold it there until the second value has parsed and then assign both. The requirement that the reply split into exactly two elements stays.

Start, stop and averaging all repeat the same sequence of a group type followed by a measurement name. Since the new rule has to hold in all three, I prefer to read the pair in one small internal reader that returns true only if both keys parse. The caller then has a single failure point and assigns afterwards. It also gets rid of the region blocks whose layout invites storing each value as soon as it is read.

I considered having each method remember the old values and restore them on failure. That needs a restore on every failing return, and the next key somebody adds would be easy to forget. Collecting first and assigning last has no undo path. I also considered a general parser for every command, but the remaining key combinations differ enough that it would hide more than it saves.

The shared reader's out parameters need one caution. When the type parses and the name does not, groupType may well hold a real value even though the method returns false. Its comment therefore says the out values are to be ignored on false, and all three callers return before touching their fields. The order of reading is kept, type first and then name, so the same replies are accepted and refused as before.

Averaging reads a third value after that pair, so the pair alone is not enough there. GroupType and MeasName must wait for TryParseAvgKey as well. The manager sets GroupType and AverageVal on this command before sending, which makes it another case where a refused reply would overwrite the caller's own input. The exactly empty reply, which succeeds without changing anything, keeps working because that check comes ahead of the part I touch.

The track command also cuts the line found by TrackStateKey using the length of StateKey. That looks odd, but the two keys probably have the same length, in which case it works. It has no bearing on whether a failed reply leaves values behind, so I leave it alone and treat it as a separate question.

Several comments describe the present half-stored behaviour quite exactly, for example that the generator's on/off state is already stored when the gain is missing. Those become false, so each has to state the new rule. The comment on the group name field needs the same care, because it says the field is overwritten whenever the reply contains a group name.

Tests should pin down the failure side for each command: preset or successfully parse known values, feed a reply whose last required key is missing or malformed, then expect false and every property unchanged. For status and data I would cover both a fresh command, which stays at null, and one holding a good result, which keeps that same instance. One complete reply per command should confirm that all values still arrive together.

@@ -26,8 +26,8 @@
     public class SAPICmdGroupSetCurrent : SAPIMsg, ISAPICmdGroupSetCurrent
     {
         /// <summary>
-        /// Holds the name that GetParams sends, and ParseParameters overwrites it when the reply
-        /// contains a group name.
+        /// Holds the name that GetParams sends, and ParseParameters overwrites it when both the
+        /// group name and the group type of the reply parse.
         /// </summary>
         private string _groupNameInOut = string.Empty;
         private SAPI_GROUP_TYPE _groupTypeInput;
@@ -80,24 +80,45 @@
                 return false;
             }
             string groupName = string.Empty;
-            // The name is parsed and stored before the type, so a reply whose type fails to parse
-            // returns false with _groupNameInOut already replaced.
+            // The name and the type are stored together once both have parsed, so a failed reply
+            // leaves both properties as the caller set them.
             if (!SAPIHelper.TryParseGroupNameKey(lines, out groupName))
             {
                 return false;
             }
-            _groupNameInOut = groupName;
             SAPI_GROUP_TYPE groupType;
             if (!SAPIHelper.TryParseGroupType(lines, out groupType))
             {
                 return false;
             }
+            _groupNameInOut = groupName;
             GroupTypeInput = groupType;
             return true;
         }
     }
 
     #endregion Group commands
+
+    /// <summary>
+    /// Reads the Type and Meas keys that the start, stop and averaging replies have in common, so
+    /// that those commands can store the two values together.
+    /// </summary>
+    internal static class SAPITypeAndMeasReader
+    {
+        /// <summary>
+        /// Returns true only when both keys parse. On false the out values must be ignored, because
+        /// the type may have been read before the measurement name failed.
+        /// </summary>
+        public static bool TryRead(string[] lines, out SAPI_GROUP_TYPE groupType, out string measName)
+        {
+            measName = string.Empty;
+            if (!SAPIHelper.TryParseGroupType(lines, out groupType))
+            {
+                return false;
+            }
+            return SAPIHelper.TryParseMeasKey(lines, out measName);
+        }
+    }
 
     #region Source Measurement Interface Commands
 
@@ -164,8 +185,8 @@
         }
 
         /// <summary>
-        /// Parses the Type key and then the Meas key; if the Meas key fails, the method returns
-        /// false but _groupTypeOutput already holds the newly parsed type.
+        /// Parses the Type key and then the Meas key, and stores both outputs only when both parse;
+        /// a failed reply returns false and leaves the previous outputs in place.
         /// </summary>
         public override bool ParseParameters(string parameters)
         {
@@ -177,27 +198,14 @@
             if (lines.Count() == 0)
                 return false;
 
-            #region Type
-
             SAPI_GROUP_TYPE groupType;
-            if (!SAPIHelper.TryParseGroupType(lines, out groupType))
+            string measId;
+            if (!SAPITypeAndMeasReader.TryRead(lines, out groupType, out measId))
             {
                 return false;
             }
             _groupTypeOutput = groupType;
-
-            #endregion Type
-
-            #region Meas
-
-            string measId = string.Empty;
-            if (!SAPIHelper.TryParseMeasKey(lines, out measId))
-            {
-                return false;
-            }
             _measNameOutput = measId;
-
-            #endregion Meas
 
             return true;
         }
@@ -271,27 +279,14 @@
             if (lines.Count() == 0)
                 return false;
 
-            #region Type
-
             SAPI_GROUP_TYPE groupType;
-            if (!SAPIHelper.TryParseGroupType(lines, out groupType))
+            string measId;
+            if (!SAPITypeAndMeasReader.TryRead(lines, out groupType, out measId))
             {
                 return false;
             }
             _groupTypeOutput = groupType;
-
-            #endregion Type
-
-            #region Meas
-
-            string measId = string.Empty;
-            if (!SAPIHelper.TryParseMeasKey(lines, out measId))
-            {
-                return false;
-            }
             _measNameOutput = measId;
-
-            #endregion Meas
 
             return true;
         }
@@ -367,13 +362,17 @@
                 return false;
             }
             var lines = parameters.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
-            // The field is replaced on every non-blank reply, and the new instance stays in
-            // MeaStatusOutput even when ParseData then returns false.
-            _meaStatusOutput = GetOutputInstance(lines);
-            if (_meaStatusOutput == null)
-                return false;
-
-            return _meaStatusOutput.ParseData(lines);
+            // The new instance reaches MeaStatusOutput only after its ParseData has accepted the
+            // lines; until then the property keeps the previous status, or null if there is none.
+            var measStatus = GetOutputInstance(lines);
+            if (measStatus == null)
+                return false;
+
+            if (!measStatus.ParseData(lines))
+                return false;
+
+            _meaStatusOutput = measStatus;
+            return true;
         }
 
         #region Private methods
@@ -524,12 +523,17 @@
             // three elements and is rejected.
             if (lines.Count() == 0 || lines.Count()<4)
                 return false;
-            // The output object is replaced before ParseData runs, so MeaDataOutput keeps the new
-            // instance even when parsing then fails.
-            _meaDataOutput = GetOutputInstance(lines);
-            if (_meaDataOutput == null)
-                return false;
-            return _meaDataOutput.ParseData(lines);
+            // The output object is replaced only after ParseData succeeds, so a failed reply leaves
+            // the previous data, or null if there is none, in MeaDataOutput.
+            var measData = GetOutputInstance(lines);
+            if (measData == null)
+                return false;
+
+            if (!measData.ParseData(lines))
+                return false;
+
+            _meaDataOutput = measData;
+            return true;
         }
 
         #region Private methods
@@ -639,27 +643,26 @@
             }
             // Only the value 1 means the generator is on; any other integer, such as 0 or 2, means
             // off.
-            _isOnOutput = state == 1;
+            bool isOn = state == 1;
 
             #endregion On or Off
 
             #region Gain
 
-            // The gain is parsed after _isOnOutput has been set, so a missing gain returns false
-            // with the new on/off state already stored.
+            // No output has been stored at this point, so a missing gain returns false with the
+            // previous on/off state still in place.
             float gain = 0.0f;
             if (!SAPIHelper.TryParseGainKey(lines, out gain))
             {
                 return false;
             }
-            _gainOutput = gain;
 
             #endregion Gain
 
             #region Noise
 
             // The noise name is the text after the noise key as returned by ParseForEndChar; a
-            // missing or blank name fails the parse after state and gain are already stored.
+            // missing or blank name fails the parse before any output is stored.
             var noise = (from p in lines
                          where p.StartsWith(SAPIHelper.NoiseKey)
                          select p).FirstOrDefault();
@@ -673,9 +676,13 @@
             {
                 return false;
             }
+
+            #endregion Noise
+
+            // State, gain and noise name have all parsed, so the three outputs change together.
+            _isOnOutput = isOn;
+            _gainOutput = gain;
             _noiseNameOutput = noiseName;
-
-            #endregion Noise
 
             return true;
         }
@@ -872,9 +879,6 @@
             {
                 return false;
             }
-            // The name from the reply overwrites MeasNameInput, so after a successful parse the
-            // input property holds what the reply reported.
-            _measNameInput = measId;
 
             float delay = 0.0f;
             if (!SAPIHelper.TryParseDelayKey(lines, out delay))
@@ -882,7 +886,9 @@
                 return false;
             }
             // This is reached only when both the measurement name and the delay parsed
-            // successfully.
+            // successfully. The name from the reply overwrites MeasNameInput, so the input property
+            // then holds what the reply reported.
+            _measNameInput = measId;
             _delayOutput = delay;
             return true;
         }
@@ -947,7 +953,7 @@
             {
                 return false;
             }
-            _measName = measId;
+            // The name stays in measId until the track state has parsed as well.
 
             var stateString = (from p in lines
                                where p.StartsWith(SAPIHelper.TrackStateKey)
@@ -963,7 +969,9 @@
             {
                 return false;
             }
-            // Only the value 1 turns tracking on; any other integer turns it off.
+            // Only the value 1 turns tracking on; any other integer turns it off. Both properties
+            // change together here, because the next request is built from them.
+            _measName = measId;
             _isTrackOn = state == 1;
             return true;
         }
@@ -1029,15 +1037,15 @@
             {
                 return false;
             }
-            _measNameInput = measId;
 
             float delay = 0.0f;
             if (!SAPIHelper.TryParseDelayKey(lines, out delay))
             {
                 return false;
             }
-            // The name is stored before the delay is parsed, so a bad delay returns false with
-            // MeasNameInput already replaced.
+            // The name and the delay are stored together, so a bad delay returns false with both
+            // MeasNameInput and DelayInOut unchanged.
+            _measNameInput = measId;
             _delayInOut = delay;
             return true;
         }
@@ -1100,8 +1108,8 @@
 
         /// <summary>
         /// Null fails and an exactly empty reply succeeds with no change; otherwise Type, Meas and
-        /// Avg are parsed in that order and each is stored as soon as it parses, so a later failure
-        /// leaves the earlier values replaced.
+        /// Avg are parsed in that order and stored together once all three have parsed, so a
+        /// failure at any key leaves every value as it was.
         /// </summary>
         public override bool ParseParameters(string parameters)
         {
@@ -1117,37 +1125,24 @@
                 return false;
             }
 
-            #region Type
-
             SAPI_GROUP_TYPE groupType;
-            if (!SAPIHelper.TryParseGroupType(lines, out groupType))
-            {
-                return false;
-            }
-            GroupType = groupType;
-
-            #endregion Type
-
-            #region Meas
-
-            string measId = string.Empty;
-            if (!SAPIHelper.TryParseMeasKey(lines, out measId))
-            {
-                return false;
-            }
-            MeasName = measId;
-
-            #endregion Meas
-
-            #region Average
+            string measId;
+            if (!SAPITypeAndMeasReader.TryRead(lines, out groupType, out measId))
+            {
+                return false;
+            }
 
             SAPI_AVERAGE avgState;
             if (!SAPIHelper.TryParseAvgKey(lines, out avgState))
             {
                 return false;
             }
+
+            // The caller's own inputs are overwritten only now that the whole reply is known to be
+            // good.
+            GroupType = groupType;
+            MeasName = measId;
             _averageValue = avgState;
-            #endregion Average
 
             return true;
         }
